A descriptor pairs a model id with the time a session started, so one model can have several descriptors, one for each session. The only comparison on offer is full equality, which treats two sessions of the same model as being as unrelated as two different models. Anyone holding a set of descriptors from a data store has to work out by hand which belong together and which is newest. Descriptors should be able to answer whether two of them concern the same model, whether one is a later session than another, and which is the latest for each model. Existing equality must stay as it is.

The descriptor holds two facts, Id and SessionStartTime, and Reflect hands both to the equality base in that order. That is right for asking whether two descriptors name the same session, but it is the only question the type answers. Given the same id with start times of 08:00 and 11:30, equality says they differ, and it says exactly the same about two descriptors with different ids. The relationship between sessions of one model is in the data, yet the type never expresses it.

This matters because descriptors travel in bulk: the data store interface returns an IEnumerable of Descriptor<T> from GetDescriptors. A consumer that wants to resume or show the most recent session of each model probably has to group by Id and compare start times itself. Every such place must decide separately what a tie means and which direction of the comparison is the newer one. Those are rules about descriptors, so I want them stated once, on the descriptor.

The tempting shortcut is to drop SessionStartTime from Reflect so that equality means the same model. I reject that, because it would silently merge distinct sessions in any set or dictionary keyed by descriptor. Implementing a general ordering is the other candidate, but an ordering has to rank descriptors of different models too, and there is no meaningful answer to whether a session of one model comes after a session of another. What is needed is a partial relation that only holds within one model, so named questions fit better than a comparer.

I settle on three members that build on each other. RefersToSameModelAs compares only the ids. Supersedes requires the same model and a strictly greater SessionStartTime. LatestPerModel groups a sequence by Id and, within each group, keeps whichever descriptor is not superseded by a later element. It is static because it concerns a set of descriptors rather than one of them, and living on Descriptor<T> it takes precisely the sequence type the store returns.

Take three descriptors in this order: model A at 08:00, model B at 09:15, model A at 11:30. Today the three are simply unequal to one another. With the new members, the third supersedes the first, the first does not supersede the third, and neither has that relation with B even though 11:30 is after 09:15. LatestPerModel returns two descriptors, A at 11:30 and then B at 09:15, since grouping yields models in the order they first appear.

Ties need a definite answer. If two descriptors share both id and start time, the strict comparison makes Supersedes false in both directions, and LatestPerModel keeps the first one met; since Reflect lists only those two values, the pair should be equal anyway. Comparing DateTime values with the greater-than operator looks at the clock value and ignores whether it is local or UTC, so a store that mixes the two would get misleading answers. DateTime equality has the same property, so the new members add no fresh inconsistency, and converting times here would be a separate decision.

A null argument to RefersToSameModelAs gives false, and Supersedes inherits that because it asks the same question first. I use object.ReferenceEquals for that test so that it does not depend on any operator the equality base may define. The id comparison relies on the AggregateId type comparing by value, which equality through Reflect most likely relies on as well; that is worth confirming. LatestPerModel is evaluated lazily, as is usual with LINQ, so a caller who wants a snapshot has to materialise the result, and an empty sequence yields an empty result.

Nothing changes for existing callers: the list returned by Reflect keeps its contents and order, and I only extend the comment there to say why the start time belongs in it. The tests should pin the A and B example in more than one input order, the tie in both directions, different models with different times, and the null argument. One more should assert that two sessions of the same model remain unequal, since that is the behaviour a later reader might be tempted to simplify away.

@@ -2,11 +2,14 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using NorsaVel.Utilities;
     using ValdaVan.Modules.Common.EventProcessing.Interface.DomainModeling;
 
     /// <summary>
-    /// The Descriptor object of the Pmm module
+    /// The Descriptor object of the Pmm module. It names one session of a model by the id of the
+    /// model and the time the session started, so several descriptors can refer to the same model.
+    /// Among those, the one with the later start time supersedes the others.
     /// </summary>
     /// <typeparam name="T">Specifies the kind of ModelId this descriptor is refering to.</typeparam>
     public class Descriptor<T> : EquatableObject<Descriptor<T>> where T : AggregateId
@@ -49,13 +52,48 @@
         }
 
         /// <summary>
+        /// Returns the descriptor of the latest session for each model found in the given descriptors.
+        /// </summary>
+        /// <param name="descriptors">The descriptors, in any order.</param>
+        /// <returns>One descriptor per model, in the order in which the models first appear</returns>
+        public static IEnumerable<Descriptor<T>> LatestPerModel(IEnumerable<Descriptor<T>> descriptors)
+        {
+            // Of several descriptors with the same id and start time the first one is kept.
+            return descriptors
+                .GroupBy(descriptor => descriptor.Id)
+                .Select(sessions => sessions.Aggregate((latest, next) => next.Supersedes(latest) ? next : latest));
+        }
+
+        /// <summary>
+        /// Determines whether the other descriptor refers to the same model, whatever its session.
+        /// </summary>
+        /// <param name="other">The other descriptor.</param>
+        /// <returns>True if both descriptors have the same id</returns>
+        public bool RefersToSameModelAs(Descriptor<T> other)
+        {
+            return !object.ReferenceEquals(other, null) && object.Equals(Id, other.Id);
+        }
+
+        /// <summary>
+        /// Determines whether this descriptor stands for a later session of the same model.
+        /// </summary>
+        /// <param name="other">The other descriptor.</param>
+        /// <returns>True if the model is the same and this session started after the other one</returns>
+        public bool Supersedes(Descriptor<T> other)
+        {
+            // Sessions of different models are unrelated, whatever their start times.
+            return RefersToSameModelAs(other) && SessionStartTime > other.SessionStartTime;
+        }
+
+        /// <summary>
         /// Reflects this instance for Equatable.
         /// </summary>
         /// <returns>Equatable List of self</returns>
         protected override IEnumerable<object> Reflect()
         {
             // Equality is built from this list in this order; a member added to the class but left
-            // out here is ignored when descriptors are compared.
+            // out here is ignored when descriptors are compared. SessionStartTime belongs in it because
+            // two sessions of one model are different descriptors; RefersToSameModelAs looks past it.
             return new List<object> { Id, SessionStartTime };
         }
 
